GetFinalReport always returns every column of the report's first result table as JSON. A caller who needs only two or three fields for a section still receives the full width and must parse and discard the rest. Callers should be able to name the columns they want and get only those, in the order they asked, with every row and the full record count kept. Case, blank entries and repeated names should not matter. When there are rows, asking for a column the report lacks should give a failure response naming it. Existing calls must behave as they do today.

The method runs dbo.FinalReport for a branch, class and section and, when the first table has rows, hands that whole table to JsonConvert.SerializeObject. The resulting string is the entire report. The only inputs are the ids in the request object, so nothing lets a caller say how much of each row it needs. The width of the answer is fixed by the procedure, and a narrow view pays for the widest one.

The need lies in that one serialization step. By then the table is in memory with its column names, so the choice can be made there without touching the procedure or its parameters. Passing a column list to dbo.FinalReport would need a matching database change and would break against any server that has not received it. Narrowing after the call saves nothing on the database side, but it does shrink the string that travels on and the parsing at the other end.

I could put the list on the request object, since FinalReportBO already goes in. But that type also carries the JSON back out through dtasstring, so a selection field would turn up in every response item as well, and it would mean changing a type defined elsewhere. A second form of GetFinalReport taking the names as a separate argument keeps the choice where it belongs. The one-argument form stays with its exact signature and passes null, which means all columns. I prefer that to an optional parameter, because assemblies already compiled against the one-argument method keep binding to it.

Take an invented result with columns StudentId, StudentName and Total and two rows: 1, Asha, 80 and 2, Ravi, 75. Today the only possible dtasstring is an array of two objects with all three keys. With the names Total and StudentId requested, it becomes [{"Total":80,"StudentId":1},{"Total":75,"StudentId":2}], assuming integer columns. Calling with the request alone, or with null for the names, still serializes the very same table object, so that string does not move.

The narrowing uses DataView.ToTable with its distinct argument set to false. That flag matters. If only Total were requested and two students shared the same total, a distinct copy would fold them into one row and the JSON would no longer match the count. With false, both rows survive in their order. The copied columns also keep their data types, so numbers and dates are written just as they are in the full report.

RecordCount is read from ds.Tables[0], not from the narrowed copy, and I leave that as it is. It counts rows, and choosing columns removes none, so both readings agree anyway. I extend the comment beside it, because someone seeing a column choice nearby could reasonably wonder whether the count is affected.

Name matching needs some care. DataColumnCollection finds a column regardless of case when the match is unambiguous, so total finds Total. I then take ColumnName from the column found rather than the caller's text, so the JSON key keeps the procedure's spelling and a client reading Total works with either form. The same normalisation makes duplicates easy to spot: Total followed by total yields one column in its first position, where asking ToTable for the same column twice would fail.

Blank or null entries in the list are skipped. They tend to come from splitting a comma-separated string with a trailing comma, and they ask for nothing. Skipping also avoids handing null to the Contains lookup. If the list is empty, or holds only blanks, nothing has really been chosen and the full table is returned, the same as for null. That seems kinder than an array of empty objects, which would help nobody.

An unknown name is different, because dropping it silently would leave a caller reading a missing key with no explanation. I collect every unknown name and throw one ArgumentException listing them. The existing catch block already turns an exception into responseCode "0", RecordCount 0 and the exception text as responseMessage, so no new error path is required. Asking for Totl and Rank against the example gives the message "Unknown column(s) in the final report: Totl, Rank", and both mistakes can be fixed at once.

The check runs only when there are rows to serialize. If the procedure returns an empty first table, its @Rcode and @Rmessage probably explain why, and replacing them with a complaint about a column name would hide the more useful answer. The cost is that a misspelled name goes unnoticed for an empty section. I accept that and say so in the comment on the empty string, so dtasstring stays "" in that case whatever names were passed.

The selection goes into a small private static method that takes a table and the names, because it needs neither the database nor the response. Apart from that call, the body of the method keeps its flow, and the comments that describe the output and the failure path are extended to cover the choice. Since the method keeps its state in locals, the shared instance still holds nothing between calls.

A test should pin down the cases that could slip: null names give the same JSON as the one-argument call; reversed names give reversed keys; a lower-case name gives the key in the procedure's spelling; a repeated name appears once; rows with equal values in the chosen column all remain and RecordCount matches them. It should also cover two unknown names in one message with code "0", and an empty table with an unknown name still reporting the procedure's own code and message. ds.Tables[0] is filled by a live procedure call, so these probably need either a test database or a substitute behind the command executor.

@@ -2,6 +2,7 @@
  * Runs dbo.FinalReport for one branch, class and section and returns the first result table as a
  * JSON string inside a one-item ResponseFinalReportBO list. The procedure's @Rcode and @Rmessage
  * become the response code and message, and any exception becomes code "0" with its message.
+ * A caller may name the columns it wants; the JSON then holds only those, in the order named.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,28 @@
         #endregion
 
         #region GetFinalReport
+        /// <summary>
+        /// Returns the report with every column the procedure selects.
+        /// </summary>
         public ResponseFinalReportBO GetFinalReport(FinalReportBO  objFinalReportBO)
+        {
+            return GetFinalReport(objFinalReportBO, null);
+        }
+
+        /// <summary>
+        /// Returns the report with only the named columns, in the order they are named.
+        /// </summary>
+        /// <param name="objFinalReportBO">Branch, class and section to report on.</param>
+        /// <param name="columnNames">
+        /// Columns to keep, matched without regard to case. Blank and repeated names are ignored;
+        /// null, or a list without any name, keeps every column.
+        /// </param>
+        public ResponseFinalReportBO GetFinalReport(FinalReportBO objFinalReportBO, IList<string> columnNames)
         {
             ResponseFinalReportBO response = new ResponseFinalReportBO();
             // Stays empty when the first table has no rows, so dtasstring is "" rather than "[]"
-            // in that case.
+            // in that case. The requested column names are not checked then either, so the
+            // procedure's own code and message still reach the caller.
             string stroutput = string.Empty;
             try
             {
@@ -75,7 +93,7 @@
                 if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
-                        stroutput = JsonConvert.SerializeObject(ds.Tables[0]);
+                        stroutput = JsonConvert.SerializeObject(SelectColumns(ds.Tables[0], columnNames));
 
                     // The JSON text is carried back in a new FinalReportBO, the same type the
                     // request uses.
@@ -87,7 +105,8 @@
               
                     response.responseCode = text;
                     // RecordCount is the first table's row count even when that is 0, while
-                    // responseCode still comes from the procedure.
+                    // responseCode still comes from the procedure. Choosing columns drops no rows,
+                    // so it does not change the count.
                     response.RecordCount = ds.Tables[0].Rows.Count;
                     response.responseObject = _objFinalReportBO;
                     response.responseMessage = text2;
@@ -97,7 +116,8 @@
             catch (Exception ex)
             {
                 // Unlike the success path, responseObject is not set here and keeps the value the
-                // new response starts with.
+                // new response starts with. A requested column that the report does not have also
+                // ends up here.
                 response.responseCode = "0";
                 response.RecordCount = 0;
                 response.responseMessage = ex.Message;
@@ -105,5 +125,45 @@
             return response;
         }
         #endregion
+
+        #region SelectColumns
+        /// <summary>
+        /// Returns the table itself when no column is named, otherwise a copy with only the named
+        /// columns and all of the rows. Throws when a name is not a column of the table.
+        /// </summary>
+        private static DataTable SelectColumns(DataTable table, IList<string> columnNames)
+        {
+            List<string> selected = new List<string>();
+            List<string> unknown = new List<string>();
+            if (columnNames != null)
+            {
+                foreach (string name in columnNames)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
+
+                    if (!table.Columns.Contains(name))
+                    {
+                        unknown.Add(name);
+                        continue;
+                    }
+
+                    // The procedure's own spelling is used, so the JSON keys match the full report.
+                    string columnName = table.Columns[name].ColumnName;
+                    if (!selected.Contains(columnName))
+                        selected.Add(columnName);
+                }
+            }
+
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown column(s) in the final report: " + string.Join(", ", unknown.ToArray()));
+
+            if (selected.Count == 0)
+                return table;
+
+            // false keeps rows that become equal once the other columns are gone.
+            return table.DefaultView.ToTable(false, selected.ToArray());
+        }
+        #endregion
     }
 }
